An asynchronous scene load is always held back from activating, and the only way to release it is through the object that GetAsyncOperation returns. That object does not exist until the bundle is ready, so callers have to keep checking for it, and they must also interpret Unity's raw progress themselves. Let a caller ask the operation itself to activate the scene at any time, even before loading begins. Also let it report progress from 0 to 1 and say when a loaded scene is only waiting for activation. Scenes nobody releases must stay held, and releasing through GetAsyncOperation must keep working.

The asynchronous branch starts the load with LoadSceneAsync and, if Unity returns an operation, sets allowSceneActivation to false every time. The comment beside it says what follows: isDone stays false until something elsewhere sets that property back to true through GetAsyncOperation. So the operation imposes a hold but has no way of its own to lift it, and that is the gap I want to close.

The awkward part is timing. UpdateLoadOperation polls until the bundle is available and only then starts the scene load, so m_AsyncOperation is null for the whole wait, and GetAsyncOperation simply returns that field. A caller that already knows it wants the scene shown as soon as possible has nowhere to record that wish. It has to call GetAsyncOperation repeatedly until the result is non-null and then change the property. If it asks once, too early, and gives up, the scene loads and then sits there while IsDone keeps returning false.

The second awkwardness is progress. While activation is withheld, Unity stops the progress value at 0.9 and leaves the rest for the activation itself. A caller drawing a loading bar from the raw value sees it stall just short of full, and has to know that constant to tell a scene that is still loading from one that is ready and held. The class that creates the hold is the natural place for that knowledge.

I therefore want the operation to remember an activation request as a flag that starts out false. ActivateScene sets the flag and, when the AsyncOperation already exists, passes the permission on immediately. When the scene load starts, allowSceneActivation takes the value of the flag instead of a fixed false. Both orders then work: a request made before the bundle arrives is applied at the start of the load, and one made later goes straight to the running operation.

Dropping the hold altogether would be simpler, but it would change what existing callers get. AssetLoader constructs this class with a bundle name, a level name and the async and additive choices, and code behind it may well depend on the scene waiting. A further constructor argument is also possible, but it fixes the decision at creation, whereas the useful case is a caller deciding later, for example after a fade. A method covers both, and the constructor keeps its signature, so AssetLoader needs no change.

For readiness I read allowSceneActivation from the AsyncOperation rather than my own flag. Code that releases the scene through GetAsyncOperation never touches the flag, and answering from it would claim the scene is still waiting after it has been let go. IsWaitingForActivation is therefore true only when an operation exists, its permission is still false, and its progress has reached 0.9. The flag matters only as the starting value for a load that has not begun.

GetSceneProgress divides Unity's figure by 0.9 and clamps the result to the range 0 to 1. Full progress then means the scene data is loaded, not that the scene is active, and I want the comment to say so because the two are easy to confuse. IsDone stays the test for completion. For an asynchronous load it still needs isDone to be true, so there is a period in which progress is 1 and IsDone is false, which is the state the waiting query describes for as long as activation is withheld.

Take an asynchronous load where the caller wants immediate activation and says so while the bundle is still pending. Today there is no operation to change at that moment, and when the load starts the property becomes false whatever the caller wanted. With the flag set beforehand, the property starts as true and Unity activates the scene once it is loaded. If nobody asks, the flag is false and the property starts as false, as it does now.

For the figures, a raw progress of 0.45 comes out as about 0.5, and a held load at 0.9 comes out as 1 with IsWaitingForActivation true. After ActivateScene the waiting query turns false at once, while IsDone still follows Unity's isDone and may take a little longer. Before the bundle arrives, progress is 0 and nothing is waiting.

The synchronous path has no AsyncOperation, and IsDone relies on m_IsLoadCall there. Progress follows the same rule: 0 until the load call has been made and 1 afterwards. ActivateScene has no effect on such a load, since there is no hold to lift. If LoadSceneAsync returns null, progress stays at 0 and nothing is waiting. IsDone also stays false in that case, as it does today, and I leave that alone because it concerns failure reporting and not activation. A loop should therefore end on IsDone and use progress only for display.

A test should pin down a request made before the load starts, one made while the scene is held, and no request at all, checking in the last case that the scene stays held. It should also release a held scene through GetAsyncOperation and confirm that the waiting query turns false. Callers probably hold the result as a LoadOperation, so they would need a cast to reach the new members. Putting them on the base class would also affect operations that have no scene, so I keep them here.

@@ -2,7 +2,10 @@
  * Loads a scene whose bundle is tracked by AssetLoader, following the same pattern as the bundle
  * asset operation. UpdateLoadOperation polls until the bundle is available. It then starts the
  * scene load once through SceneManager, either additively or replacing the loaded scenes, and
- * latches m_IsLoadCall. IsDone reports an error or completion, and Unload releases the bundle and
+ * latches m_IsLoadCall. An asynchronous load holds the scene back until its activation is allowed,
+ * normally through ActivateScene, which may be called at any time. GetSceneProgress and
+ * IsWaitingForActivation report how far the load has come.
+ * IsDone reports an error or completion, and Unload releases the bundle and
  * its dependencies.
  */
 using UnityEngine;
@@ -19,6 +22,12 @@
     protected bool m_IsLoadCall;
     protected AsyncOperation m_AsyncOperation;
 
+    // Unity stops AsyncOperation.progress at this value while activation is held back.
+    protected const float ActivationProgress = 0.9f;
+
+    // Set by ActivateScene, and applied when the asynchronous load starts.
+    protected bool m_IsActivationAllowed;
+
     //-------------------------------------------------
 	public BundleLoadLevelOperation(string assetbundleName, string levelName,
                                     bool isAsync, bool isAdditive)
@@ -33,6 +42,18 @@
     public override AsyncOperation GetAsyncOperation()
     {
         return m_AsyncOperation;
+    }
+
+    //-------------------------------------------------
+    // Allows the scene to activate as soon as it is loaded. A call made before the bundle is
+    // available is remembered and applied when the scene load starts. A synchronous load is never
+    // held back, so the call has no effect on it.
+    public void ActivateScene()
+    {
+        m_IsActivationAllowed = true;
+
+        if (m_AsyncOperation != null)
+            m_AsyncOperation.allowSceneActivation = true;
     }    
     
     //-------------------------------------------------
@@ -49,6 +70,34 @@
     }
 
     //-------------------------------------------------
+    // Progress of the scene load from 0 to 1, not counting the wait for the bundle. 1 means that
+    // the scene is loaded, not that it is active, so use IsDone to check for completion.
+    public float GetSceneProgress()
+    {
+        if (m_IsAsync == false)
+            return (m_IsLoadCall == true) ? 1.0f : 0.0f;
+
+        // the scene load has not started
+        if (m_AsyncOperation == null)
+            return 0.0f;
+
+        return Mathf.Clamp01(m_AsyncOperation.progress / ActivationProgress);
+    }
+
+    //-------------------------------------------------
+    // True while the scene is loaded and only its activation is outstanding.
+    public bool IsWaitingForActivation()
+    {
+        if (m_AsyncOperation == null)
+            return false;
+
+        // Ask the AsyncOperation and not m_IsActivationAllowed, because activation can also be
+        // allowed directly through GetAsyncOperation.
+        return m_AsyncOperation.allowSceneActivation == false &&
+            m_AsyncOperation.progress >= ActivationProgress;
+    }
+
+    //-------------------------------------------------
     public override bool UpdateLoadOperation()
     {
         // wait bundle loading check
@@ -61,11 +110,11 @@
             if (m_IsAsync)
             {
                 m_AsyncOperation = SceneManager.LoadSceneAsync(m_LevelName, (m_IsAdditive == true) ? LoadSceneMode.Additive : LoadSceneMode.Single);
-                // With activation held back, Unity keeps isDone false until allowSceneActivation
-                // is set to true, so IsDone waits on code elsewhere changing it through
-                // GetAsyncOperation.
+                // Activation is held back unless ActivateScene has been called already. Unity keeps
+                // isDone false until allowSceneActivation is true, so IsDone waits for a later call
+                // to ActivateScene or for a change made through GetAsyncOperation.
                 if (m_AsyncOperation != null)
-                    m_AsyncOperation.allowSceneActivation = false;
+                    m_AsyncOperation.allowSceneActivation = m_IsActivationAllowed;
             }
             else
             {
@@ -89,6 +138,8 @@
             return true; ;
         }
 
+        // An asynchronous load is not done while IsWaitingForActivation is true, even though
+        // GetSceneProgress has reached 1 by then.
         return (m_IsAsync == true) ?
             (m_AsyncOperation != null && m_AsyncOperation.isDone == true) : m_IsLoadCall;
     }
